Clicking a chest item always opens the chest window for the config it currently shows. A screen that uses the item has no way to do something else on a click, such as showing a short preview or playing a sound first, without changing the item itself.

Let the owner of an item choose its own response to a click and receive the config being shown. That response should take the place of opening the window, keep applying when the item is given another config, and be removable. Items left alone must behave as they do today.

The click path ends in SetClickEvent, whose whole body is a call to CopyBoxLogic.ShowCopyBoxView with copyData. There is no condition in it and no field beside boxItem and copyData that a caller could use to influence it. The item therefore decides for every screen what a click means, although the rest of the class mostly lets the owner drive it through SetActive and Update.

The only way around this from outside would be to fetch the game object and replace its click handler there. That is fragile: the comment in Update says that SetEventDelegate assigns the handler rather than adding one, so the next Update would silently put the built-in handler back. The choice has to live in this class, where it can survive an Update.

I store an optional Action<CopyCfg> in a field and let SetClickEvent consult it when the click arrives. The alternative is to hand the caller's delegate straight to the view in place of SetClickEvent, but then the order of calls would matter: a callback set after Update would do nothing until the following Update. Reading the field at click time makes both orders work, and no handler has to be registered again. I also prefer a separate method to an extra parameter on Update, because the response belongs to the item for as long as its owner wants it, while the config changes with each Update.

Take an item updated with config A. Under the present lines a click calls ShowCopyBoxView(A), whatever the owner would like. Under the new lines the same item with no callback finds clickCallback null and still calls ShowCopyBoxView(A). If the owner has set a callback f, the click calls f(A) and returns, so the window does not open. After Update with config B, the next click calls f(B), because copyData is read at that moment and not captured earlier.

The callback replaces the window and does not run alongside it. If both happened, an owner who wants only a preview would have no means of suppressing the window, whereas an owner who wants both can call CopyBoxLogic.ShowCopyBoxView from the callback with the config it receives. Passing the config also spares the owner from remembering which chest belongs to which item. Null is the way back to the default, so no second method is needed for clearing.

Persistence has one consequence for reuse. MainCopyView keeps a list of these items and calls InitView, SetActive(true) and Update(cfg) on a new one. It probably reuses items from that list, and an item taken over for another purpose would keep its old callback. Clearing it automatically in SetActive or Update would break the wish for it to last, so I state the rule in the method's comment and leave clearing to the owner. MainCopyView itself needs no change, since the calls it makes keep their signatures and the field starts out null.

The new public method follows the class convention: it first asks CSharpFunctionToLua.Check whether an override exists and, if so, passes the callback on and returns. In that case the C# field stays unset, so an override of this method has to deal with the click as well. SetClickEvent keeps having no Lua check. Since the method only stores a delegate, it may be called before InitView, which makes the header's statement about call order too broad; I correct that, along with the two comments that describe a click as always opening something.

A test should pin down four things: without a callback a click still reaches ShowCopyBoxView with the last config; with one, it receives that config exactly once and the window stays shut; a callback set before or after Update behaves the same and follows a later Update; and passing null restores the window. The stored delegate can be checked without a real scene only if the view and CopyBoxLogic can be replaced, which still has to be checked.

@@ -2,13 +2,20 @@
  * Wraps one chest list item. Each public method first asks CSharpFunctionToLua whether a Lua
  * override exists; if one does, it hands the call and its arguments to Lua and returns the
  * converted result. Otherwise it works on a CopyBoxItemView. On the C# path InitView must run
- * before the other methods, because boxItem is only created there.
+ * before the other methods, because boxItem is only created there. SetClickCallback is the
+ * exception: it only stores a delegate and may be called at any time.
+ *
+ * A click on the item opens the chest window unless the owner has set a click callback, which
+ * then runs in its place.
  */
+using System;
 using UnityEngine;
 
 public class CopyBoxItemLogic{
     private CopyBoxItemView boxItem;
     private CopyCfg copyData;
+    // Null means the default response to a click: open the chest window.
+    private Action<CopyCfg> clickCallback;
 
 	public CopyBoxItemLogic(){
     }
@@ -45,6 +52,23 @@
         }
         boxItem.SetActive(active);
     }
+
+    /// <summary>
+    /// 设置箱子点击回调
+    /// The callback runs instead of opening the chest window and receives the config stored by the
+    /// last Update. It is read when the click arrives, so it can be set before or after Update.
+    /// It stays in place across Update and SetActive calls; an owner that reuses the item for
+    /// something else has to replace or clear it.
+    /// </summary>
+    /// <param name="callback">null restores the default of opening the chest window</param>
+    public void SetClickCallback(Action<CopyCfg> callback){
+        if (CSharpFunctionToLua.Check("CopyBoxItemLogic", "SetClickCallback")){
+            CSharpFunctionToLua.CallLuaFunction("CopyBoxItemLogic", "SetClickCallback", new object[] { callback });
+            return;
+        }
+        clickCallback = callback;
+    }
+
     /// <summary>
     /// 更新箱子
     /// </summary>
@@ -54,8 +78,8 @@
             CSharpFunctionToLua.CallLuaFunction("CopyBoxItemLogic", "Update", new object[] { copy });
             return;
         }
-		// The stored config is what UpdateInternal draws and what the click handler later opens,
-		// so it is set before both.
+		// The stored config is what UpdateInternal draws and what the click handler later opens or
+		// hands to the click callback, so it is set before both.
 		this.copyData = copy;
         UpdateInternal();
         // SetEventDelegate assigns the click handler rather than adding one, so repeated Update
@@ -64,10 +88,14 @@
 	}
 
     /// <summary>
-    /// Has no Lua check of its own; it calls CopyBoxLogic.ShowCopyBoxView with the config stored by
-    /// the last Update.
+    /// Has no Lua check of its own. It passes the config stored by the last Update to the click
+    /// callback if one is set, and to CopyBoxLogic.ShowCopyBoxView otherwise.
     /// </summary>
     private void SetClickEvent(GameObject go){
+        if (clickCallback != null){
+            clickCallback(copyData);
+            return;
+        }
         CopyBoxLogic.ShowCopyBoxView(copyData);
     }
 
